The Pan button's view in the zoom overview always asks for the same width: 80 pixels with its label shown and 40 with it collapsed. A hosting panel with wider or narrower buttons cannot line Pan up with them, because any width it requests on the view is overwritten the next time the label collapses or returns. Let the host read and choose the width for each label state, applied at once when that state is current. It should accept -1 for natural width and reject anything lower with an out-of-range error. Hosts that choose nothing keep 80 and 40.

The view is a Grid that owns one button, and it sizes itself from a single handler. When the button raises LabelCollapseChanged, OnLabelCollapseChanged assigns WidthRequest, using _collapsedWidth when the argument is true and _expandedWidth otherwise. Those two fields are private, readonly and fixed at 40 and 80. Nothing about the choice is open to the code that places the view.

The awkward part is that WidthRequest is a public property inherited from the widget, so a host seems able to size the view already. Suppose it sets WidthRequest to 120 to match a wider neighbour. That holds only until the next collapse event. If the handler then receives false, the request becomes 80; if it receives true, it becomes 40. The 120 is gone, and nothing tells the host. The comment in the handler says the parent layout decides the final size, yet the parent has no lasting say in what is requested.

What the host needs is a say in the two values the handler picks from, not in its result. So I expose the pair as ExpandedWidth and CollapsedWidth, backed by the same two fields, which stop being readonly and keep their starting values of 80 and 40. The handler's rule stays as it is: collapsed takes one number, restored takes the other.

I considered taking the widths as constructor arguments. The view is used as a type argument in the GTK project's own wiring, so it is probably built by a container that supplies the view model. Two extra integers there would either break that construction or need optional parameters that nobody on that path can fill. Settable properties leave the constructor signature alone and let a host adjust the view once it holds the instance.

Another route is to have the handler skip its assignment when the host has already set WidthRequest. I don't like that, because the view would have to guess whether the current request came from itself or from outside, and a single outside number cannot describe two label states anyway. A host that wants 120 restored still wants something small when collapsed.

Timing is the main thing to get right. A host can only set the properties after construction, and by then the button may already have reported its state. If the setters merely stored a number, the new width would wait for the next collapse or restore, which might not come for a long while. The view therefore has to remember the last reported state, and each setter has to reapply the request through the same code the handler uses.

That remembered state needs three values, not two. Today the grid makes no width request of its own until the first event arrives, and a plain bool would quietly turn that into a claim that the label is restored. I use a nullable bool, where null means the button has reported nothing yet. In that case the setter stores the value and the request stays untouched, so the chosen width takes effect with the first report. A host that never touches the properties gets the same sequence of requests as now.

With numbers: a host sets ExpandedWidth to 120 and leaves CollapsedWidth alone. When false arrives the request is 120, and when true arrives it is 40, where today it is 80 and 40. If the label is collapsed and the host then sets ExpandedWidth to 100, the request is assigned 40 again, and the next restore gives 100. If the label is restored at that moment, the request goes to 100 straight away.

Some values need a decision. GTK treats -1 as no request, which leaves the widget at its natural width, and that is a useful choice for a host that would rather let its own layout do the work. Zero is also legal and means as small as possible. Anything below -1 has no meaning for a size request, so the setters throw ArgumentOutOfRangeException carrying the property name and the offending value. The check runs before the field is assigned, so a rejected value leaves the previous width in place. Failing in the setter also points at the host's mistake, not at a later layout problem.

I don't enforce that the collapsed width is no larger than the expanded one. The two properties are set one after the other, so a host moving both from 80 and 40 to 30 and 20 would pass through 30 and 40, and a cross-check would reject a perfectly sensible final pair depending on the order of assignment. An odd pair only produces an odd width, which the host can see and correct.

The surrounding text has to follow. The summary above the fields states 80 and 40 as the widths, so it splits into one for the thumbnail and one for the replaceable requests. The handler's example of 40 pixels is true only by default, and it should say so. The overview at the top should mention that the resize targets can be changed by the hosting panel. ArgumentOutOfRangeException also calls for the System namespace, which I import explicitly so that the file doesn't depend on project-wide imports.

A test should pin the defaults first: with no configuration, a true report requests 40 and a false one requests 80. It should then check that a changed width applies immediately when its state is current, that changing the other state's width leaves the current request alone, and that setting a width before any report requests nothing until one arrives. Finally, -1 should be accepted for both properties, while -2 should throw and leave the earlier value readable. Raising the collapse event from a test probably means driving the real button, so that setup still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds a toggle-style Pan button for the zoom overview panel. Clicks select pan mode in the view
  * model, and the view model's PanModeSelected value drives how the button looks. The button is
- * created and attached, its LabelCollapseChanged event resizes the grid, and the themed stylesheet
+ * created and attached, its LabelCollapseChanged event resizes the grid to ExpandedWidth or
+ * CollapsedWidth, which the hosting panel can change, and the themed stylesheet
  * adds a toggleButtonSelected class for the selected look. BuildUserInterface wires both
  * directions: clicks to the SelectPanMode command, and PanModeSelected changes back to the
  * selected class and IsSelected flag. Every subscription, the button and the theme provider share
  * one CompositeDisposable released in Dispose.
  */
+using System;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using Gtk;
@@ -31,13 +33,27 @@
         private readonly string _thumbnail = "IconsImages.Zoom_PanTool_alpha_104x64";
 
         /// <summary>
-        /// Thumbnail size handed to the button, plus the grid width requests for the restored label
-        /// (80) and the collapsed label (40).
+        /// Thumbnail size handed to the button.
         /// </summary>
         private readonly int _panThumbWidth = 24;
         private readonly int _panThumbHeight = 16;
-        private readonly int _expandedWidth = 80;
-        private readonly int _collapsedWidth = 40;
+
+        /// <summary>
+        /// Smallest accepted width. GTK reads -1 as no request, which leaves the natural width.
+        /// </summary>
+        private const int NaturalWidth = -1;
+
+        /// <summary>
+        /// Grid width requests for the restored label and the collapsed label. The hosting panel
+        /// can replace them through ExpandedWidth and CollapsedWidth.
+        /// </summary>
+        private int _expandedWidth = 80;
+        private int _collapsedWidth = 40;
+
+        /// <summary>
+        /// Last state reported by LabelCollapseChanged, or null while nothing has been reported.
+        /// </summary>
+        private bool? _isLabelCollapsed;
 
         /// <summary>
         /// Extends the common button template with selected-state colours. The toggleButtonSelected
@@ -98,6 +114,34 @@
   color: @fb_fg_pressed;
 }";
 
+        /// <summary>
+        /// Width requested while the button shows its label, 80 by default. Use -1 for the natural
+        /// width. A change applies at once if the label is currently shown.
+        /// </summary>
+        public int ExpandedWidth
+        {
+            get => _expandedWidth;
+            set
+            {
+                _expandedWidth = CheckWidth(value, nameof(ExpandedWidth));
+                ApplyWidthRequest();
+            }
+        }
+
+        /// <summary>
+        /// Width requested while the label is collapsed, 40 by default. Use -1 for the natural
+        /// width. A change applies at once if the label is currently collapsed.
+        /// </summary>
+        public int CollapsedWidth
+        {
+            get => _collapsedWidth;
+            set
+            {
+                _collapsedWidth = CheckWidth(value, nameof(CollapsedWidth));
+                ApplyWidthRequest();
+            }
+        }
+
         public AwgPanView(AwgPanViewModel vm)
         {
             _viewModel = vm;
@@ -122,6 +166,7 @@
 
             Attach(_button, 0, 0, 1, 1);
 
+            // The grid makes no width request of its own until the button first raises this event.
             // Subscribed after the button is attached. The disposable added next removes the
             // handler when the view is disposed.
             _button.LabelCollapseChanged += OnLabelCollapseChanged;
@@ -130,9 +175,34 @@
 
         void OnLabelCollapseChanged(bool isCollapsed)
         {
+            _isLabelCollapsed = isCollapsed;
+            ApplyWidthRequest();
+        }
+
+        static int CheckWidth(int width, string propertyName)
+        {
+            if (width < NaturalWidth)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, width,
+                    "The width must be -1 or greater.");
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Requests the width that belongs to the last reported label state, if there is one.
+        /// </summary>
+        void ApplyWidthRequest()
+        {
+            if (_isLabelCollapsed == null)
+            {
+                return;
+            }
+
             // Only the grid's width request changes, so the parent layout decides the final size.
-            // For example, a collapsed label gives 40 pixels.
-            WidthRequest = isCollapsed ? _collapsedWidth : _expandedWidth;
+            // For example, a collapsed label gives 40 pixels by default.
+            WidthRequest = _isLabelCollapsed.Value ? _collapsedWidth : _expandedWidth;
         }
 
         void SetupStyling()
